When these flow tests break, most failures show up as a bare NullReferenceException, an InvalidCastException or an index error, with nothing saying what was missing. This happens when an entity id is not shown, when the camera or a component is absent, when the battle never reaches the loaded state or when the battle list is shorter than a test assumes. The shared log that the tests already collect is never included in the failure.

Every test should keep all of its checks. A broken run should fail with a message that names the missing piece, says which id or object it concerns, and where it helps includes the collected log lines.

The file drives the whole game through Scene.Start and Scene.Run and then reads static state back. Almost every access in it assumes that the earlier frames worked. The two helpers are the clearest case. Launch returns ProcedureLoadBattle.CharacterInBattleList after four frames and never checks that the procedure chain actually reached ProcedureLoadBattle. Character calls GameEntry.Entity.GetEntity(id).Logic and casts it directly to CharacterInBattle. If no entity has that id, the failure is a NullReferenceException thrown inside the helper. If the logic has another type, the failure is an InvalidCastException. Neither one names the id.

Here is one input under the present lines. Suppose the battle load stops before the hero is shown and GetEntity(1008) returns null. The aim test then fails with "Object reference not set to an instance of an object" from inside Character. The reader has to work out from the stack trace which id was asked for and why it is missing. Under the new lines, the same situation fails on an assertion reading "No entity with id 1008 exists", followed by every line in Scene.Logs. Those log lines are where the procedure changes and errors are recorded, because the restart clears that log and everything after it is collected there.

Using the log in the messages is the point of the change, not decoration. The header comment already says that procedure changes and errors are read back from Scene.Logs afterwards. A failure that happens before that read-back throws the information away. I add a small helper that joins Scene.Logs with newlines, and the assertion messages append it wherever the likely cause is "the game did not get this far". I use string.Join with the string keyword, so no new import is needed.

For the assertions I use Assert.True(condition, message). That overload exists in xunit and keeps the style of the existing Assert calls. Assert.NotNull has no message overload, so it would give no better output than the current crash. Throwing an exception by hand would read oddly next to the rest of the file. One cost is that the message strings, including the log dump, are built even when the check passes. The log of a four-frame run is small, so I accept that.

In Character I keep the helper's signature and return type, because every test calls it the same way. The direct cast becomes an as cast followed by an assertion. When the logic has another type, the message gives that type's name, or says null when there is no logic at all. A wrong type still makes the test fail, so no check gets looser. Only the exception type changes, from InvalidCastException to an assertion failure. The doc comment on Character says the cast throws InvalidCastException, so I rewrite that comment to describe the new failures. In the file header I add one sentence saying that a failure names what is missing and carries the collected log lines.

Launch gains two checks after its four frames. The list must not be null, and Scene.Logs must contain "Log: Procedure → ProcedureLoadBattle". That exact line is what the first test's expected array shows the chain logs on the way in. Every test that calls Launch therefore gets a slightly stronger precondition, and a stalled procedure chain is reported as exactly that. Otherwise it would surface later as an out-of-range index on ids[0].

The first test chains GameEntry.Entity.GetEntity(1008).transform and GameObject.Find("FreeLookCamera").GetComponent<FreeLookCam>().Target into one Assert.Same. Three different things can be null there. I split them up: the camera object, its FreeLookCam component and the hero entity are each checked with their own message, and then the same Assert.Same runs on the same two values. The comment above it still describes what is being asserted. The list read after Scene.Run(3) also gets a non-null check before its Count is compared with 6.

The second test swaps the procedure fields and then reads ProcedureLoadBattle.CharacterInBattleList.Count directly. If ProcedureLaunch never hands over, the list may well be null, and the test dies on the property access. The Equal check on the changes array comes first. It already explains a wrong chain, but it cannot catch a list that was never filled even though the log line was written. So I add a non-null assertion with the log before the count.

The targeting test uses ids[0] and ids[1], and its loop indexes ids[1] through ids[4]. It needs at least five entries. Today a shorter list shows up as ArgumentOutOfRangeException somewhere in the middle. I assert the minimum up front and give the actual count in the message. I also check that the hero really has a ThirdPersonCharacter. Without one, the first comparison against aim.target would be a null dereference rather than a clear statement that nothing aims.

In the attack test, the model is enemy.transform.GetChild(0).GetComponent<Animation>(). An enemy with no children would throw from GetChild, and one whose first child has no Animation would fail later on IsPlaying. I check childCount and the component first, and both messages name the enemy id. Later, after the first enemy dies, the test takes Character(ids[0]) as the next enemy. That relies on the removal from the shared list, which the DoesNotContain check just before it pins. If that removal left the list empty, ids[0] would throw. I assert that the list still holds an enemy and say that the dead one was removed, so the failure explains why the index is empty.

The last test has the weakest failure path. Its loop waits at most 100 frames for the master, its battle and 50 units, and then it goes straight on to GameMaster.Master.Battle.Me. If the wait times out, the next line throws a NullReferenceException, or the test carries on with too few units. After the loop I assert the same three conditions the loop waits on. The message says which one is missing: no master, no battle, or how many units exist. For example, with a battle holding only 12 units, today the test carries on and probably fails later on an unrelated index. With the new lines it fails right there with "only 12 units" and the log. I also check that Me is present, that others holds at least four units because others[3] is used, that the hero's unit has a ThirdPersonCharacter, and that the unit brought into sight has a Character component before its HP is set.

For that last test I keep the GetComponent calls and the assertions in the order the test already uses them. The target comparison still uses the same position against the same component's target. Only the component lookup moves into a local variable so that it can be checked first. The dying check, the HP assignment and the final Assert.Empty(Scene.Errors()) stay as they are.

Nothing outside this file depends on these helpers, since they are private statics of the test class, and no production call changes. Every existing assertion keeps its expected values: 6 characters, 1008 last, 100 HP, the "Enemy" tag, the squared-distance boundary at 50, and the HP values 90 and 0. The new lines only add preconditions in front of accesses that would otherwise crash. So a passing run still passes, and a failing run now names its cause. To check the messages themselves, one can temporarily point Character at an unused id and confirm that the failure reads "No entity with id …" followed by the procedure log. The same can be done for the unit wait by lowering its frame limit.

@@ -4,7 +4,9 @@
  * character in the unit battle. Each test restarts the game first, and that restart clears
  * Scene.Logs, so procedure changes and errors are read back from that shared log afterwards.
  * Launch and Character are the shared helpers: Launch runs four frames and returns the static
- * CharacterInBattleList, and Character turns an entity id into its CharacterInBattle logic. All of
+ * CharacterInBattleList, and Character turns an entity id into its CharacterInBattle logic. When
+ * the game does not get as far as a test expects, the failure names what is missing and carries
+ * the collected Scene.Logs lines, instead of surfacing as a bare null or cast exception. All of
  * this reads static state, so the tests rely on Scene's assembly-wide switch that turns off
  * parallel test runs.
  */
@@ -29,15 +31,30 @@
     {
         Scene.Start();
         Scene.Run(4);
+        Assert.True(Scene.Logs.Contains("Log: Procedure → ProcedureLoadBattle"), "ProcedureLoadBattle was not reached within four frames; logs:\n" + LogDump());
+        Assert.True(ProcedureLoadBattle.CharacterInBattleList != null, "ProcedureLoadBattle.CharacterInBattleList is null after four frames; logs:\n" + LogDump());
         return ProcedureLoadBattle.CharacterInBattleList;
     }
 
     /// <summary>
-    /// The cast is direct, so an entity whose logic is of another type throws InvalidCastException.
+    /// Every line collected in Scene.Logs since the last start, one per line, for failure messages.
+    /// </summary>
+    static string LogDump()
+    {
+        return string.Join("\n", Scene.Logs);
+    }
+
+    /// <summary>
+    /// A missing entity, or an entity whose logic is of another type, fails with a message that
+    /// names the id (and the logic's actual type) rather than a null or cast exception.
     /// </summary>
     static CharacterInBattle Character(int id)
     {
-        return (CharacterInBattle)GameEntry.Entity.GetEntity(id).Logic;
+        var entity = GameEntry.Entity.GetEntity(id);
+        Assert.True(entity != null, "No entity with id " + id + " exists; logs:\n" + LogDump());
+        CharacterInBattle character = entity.Logic as CharacterInBattle;
+        Assert.True(character != null, "Entity " + id + " has logic " + (entity.Logic == null ? "null" : entity.Logic.GetType().Name) + ", not CharacterInBattle");
+        return character;
     }
 
     /// <summary>
@@ -52,9 +69,16 @@
         Scene.Start();
         Scene.Run(1);
         // The battle scene's load shows the entities at once: the hero entity has the camera before the scene runs.
-        Assert.Same(GameEntry.Entity.GetEntity(1008).transform, GameObject.Find("FreeLookCamera").GetComponent<FreeLookCam>().Target);
+        GameObject camera = GameObject.Find("FreeLookCamera");
+        Assert.True(camera != null, "No FreeLookCamera object exists after the first frame");
+        FreeLookCam freeLook = camera.GetComponent<FreeLookCam>();
+        Assert.True(freeLook != null, "The FreeLookCamera object has no FreeLookCam component");
+        var heroEntity = GameEntry.Entity.GetEntity(1008);
+        Assert.True(heroEntity != null, "The hero entity 1008 is not shown after the first frame; logs:\n" + LogDump());
+        Assert.Same(heroEntity.transform, freeLook.Target);
         Scene.Run(3);
         List<int> ids = ProcedureLoadBattle.CharacterInBattleList;
+        Assert.True(ids != null, "ProcedureLoadBattle.CharacterInBattleList is null after four frames; logs:\n" + LogDump());
 
         // The arrow prefix filters out every other log line, and the expected array pins both the
         // count and the order of the changes.
@@ -94,6 +118,7 @@
 
         List<string> changes = Scene.Logs.FindAll(l => l.StartsWith("Log: Procedure → "));
         Assert.Equal(new[] { "Log: Procedure → ProcedureLaunch", "Log: Procedure → ProcedureLoadBattle" }, changes);
+        Assert.True(ProcedureLoadBattle.CharacterInBattleList != null, "ProcedureLaunch logged its hand-over but CharacterInBattleList is null; logs:\n" + LogDump());
         Assert.Equal(6, ProcedureLoadBattle.CharacterInBattleList.Count);
     }
 
@@ -108,6 +133,8 @@
         List<int> ids = Launch();
         CharacterInBattle hero = Character(1008);
         ThirdPersonCharacter aim = hero.GetComponent<ThirdPersonCharacter>();
+        Assert.True(aim != null, "The hero 1008 has no ThirdPersonCharacter, so nothing aims");
+        Assert.True(ids.Count >= 5, "The targeting checks need at least five enemies, but the battle list holds " + ids.Count);
         Transform first = Character(ids[0]).transform;
         Transform second = Character(ids[1]).transform;
         Assert.Equal(first.position, aim.target);
@@ -138,7 +165,9 @@
         List<int> ids = Launch();
         int id = ids[0];
         CharacterInBattle enemy = Character(id);
+        Assert.True(enemy.transform.childCount > 0, "Enemy " + id + " has no child model");
         Animation model = enemy.transform.GetChild(0).GetComponent<Animation>();
+        Assert.True(model != null, "The first child of enemy " + id + " has no Animation");
 
         // The hero's attack takes 10 HP (100 to 90) and plays "hit" on the enemy's first child
         // model.
@@ -162,6 +191,7 @@
         Assert.DoesNotContain(id, ids);
 
         // Damage meant to kill kills the next enemy whatever HP it has left.
+        Assert.True(ids.Count > 0, "No enemy is left in the battle list after enemy " + id + " was removed");
         CharacterInBattle second = Character(ids[0]);
         // Since the dead enemy was removed from the same list, ids[0] now names the next enemy.
         second.isDamageToDead = true;
@@ -183,8 +213,13 @@
         {
             Scene.Run(1);
         }
+        string state = GameMaster.Master == null ? "no master" : GameMaster.Master.Battle == null ? "no battle" : "only " + GameMaster.Master.Battle.Units.Count + " units";
+        Assert.True(GameMaster.Master != null && GameMaster.Master.Battle != null && GameMaster.Master.Battle.Units.Count >= 50,
+            "The battle with 50 units is not ready after 100 frames: " + state + "; logs:\n" + LogDump());
         BattleUnit me = GameMaster.Master.Battle.Me;
+        Assert.True(me != null, "The battle has no unit for the hero; logs:\n" + LogDump());
         List<BattleUnit> others = GameMaster.Master.Battle.Units.Where(u => u != me).ToList();
+        Assert.True(others.Count > 3, "The targeting check needs at least four other units, but the battle holds " + others.Count);
         foreach (BattleUnit u in others)
         {
             // Every other unit is sent 300 away, and then one is brought back to (5,0,5), squared
@@ -194,10 +229,13 @@
         others[3].Visual.transform.position = me.Position + new Vector3(5f, 0f, 5f);
         Scene.Run(1);
 
-        Assert.Equal(others[3].Visual.transform.position, me.Trans.GetComponent<ThirdPersonCharacter>().target);
+        ThirdPersonCharacter aim = me.Trans.GetComponent<ThirdPersonCharacter>();
+        Assert.True(aim != null, "The hero's battle unit has no ThirdPersonCharacter, so nothing aims");
+        Assert.Equal(others[3].Visual.transform.position, aim.target);
 
         // A character without a health bar still dies.
         Character dying = others[3].Trans.GetComponent<Character>();
+        Assert.True(dying != null, "The battle unit in sight has no Character component");
         // Setting HP straight to 0, with no damage call, is enough for the next frame to mark the
         // character as dying.
         dying.HP = 0;
